CollisionTriggerTool only tells listeners that the tool is over a target, and repeats it on every drag move. Nothing says when the tool arrives on a target or leaves it, and currentCollider keeps the last hit, so a level cannot reliably start and undo a highlight or animation. Listeners should get one notice on arrival and one on leaving, including a direct crossing between targets, removal of the target, StopSounds, switching dragging off and disabling the tool. Callers should also be able to ask whether the tool is over a target now. Existing hover notices, sound and currentCollider must behave as before.

The only hover signal this component gives is onHover, and OnDragMove raises it on each move that finds a target. On a miss the method calls StopSounds and returns, so a listener hears nothing at all. A level that wants to tint a target while the tool is on it can switch the tint on, but has no moment at which to switch it off.

The public state does not fill the gap either. The comment in OnDragMove says that currentCollider keeps the last hit after the tool leaves every target, so polling it gives the same answer on and off the target. That behaviour has to stay: callers animate the tool towards currentCollider's transform, and some of them may do it after the tool has moved away. Clearing the field on a miss would therefore be the wrong way to express leaving.

The one piece of state that resembles a hover is m_soundOn, and it is tempting to raise the new notices where it flips. It does not fit, because it only becomes true when dragSound is non-empty, so a silent tool would never report anything. It also stays true when the tool slides from one target straight onto another, where a listener needs both a leave and an arrival. I keep a separate m_hovering flag and the target it refers to, m_hoverTarget.

The flag is not redundant beside the collider reference. A destroyed collider compares equal to null in Unity, so a test on m_hoverTarget alone would forget a hover whose target was destroyed, and the leave notice would be lost. With the boolean the leave is still raised. In that case currentCollider is itself a destroyed object, so a listener on onExit that may meet destroyed targets has to check it before use.

I add onEnter and onExit as CollisionTriggerToolEvent fields next to onHover, so they can be wired in the inspector or from code in the same way. They pass the tool, as the other events do, which means the listener reads the target from currentCollider. That fixes the order on a crossing: the leave must be raised before currentCollider is overwritten, and the arrival after it.

Take a tool with a drag sound that makes three moves on target A and then one off every target. Under the present lines the listener gets onHover three times, the sound starts on the first move and stops on the fourth, and no event marks the fourth. With the new lines the first move raises onEnter and then onHover, the next two raise onHover only, and the fourth stops the sound and raises onExit once, with currentCollider still A.

Now take a move that finds A followed directly by a move that finds B. Today currentCollider changes from A to B, m_soundOn stays true so the music is not restarted, and onHover is raised again. Under the new lines the second move raises onExit while currentCollider is A, sets it to B, raises onEnter and then onHover. The sound still plays through, because EndHover only handles hover state and never touches the audio.

The end of a drag is the awkward case, since no further move arrives to report a miss. UGUIDrag calls StopSounds on this component, probably when the drag ends, and that is the hook I can use without touching another class. So StopSounds ends the hover as well as the music. Its early return on m_soundOn has to become a block around the audio part, otherwise a silent tool would skip the leave notice.

The cost of that choice is that a level which calls StopSounds itself while the tool still rests on a target also ends the hover, and the next move on that target counts as a new arrival. This matches what the sound already does: once m_soundOn is false, the next hit starts the music again. I state it in a comment above StopSounds so that nobody is surprised by a second onEnter.

RemoveCurrentCollider needs its own handling. A finished target is no longer something the tool can be over, and if it is removed without another move the leave would otherwise wait for some later event. I end the hover there when the removed collider is the hovered one. The music is left alone, so it goes on until the next miss or stop, as it does today. I also work out whether the list became empty before raising onExit, so that a listener which calls back into the tool cannot make onAllRemoved fire twice, and the callback comes after the leave.

Listeners can also change the tool while it is in the middle of a move. If an onExit listener switches dragging off during a crossing, carrying on would start the sound and report B on a tool that has just been turned off. m_switchedOff covers this: it is cleared just before the leave is raised, set by SetDragEnable(false) and by OnDisable, and checked right after. Because it is cleared each time, an older value from an earlier switch-off cannot suppress a later crossing.

The arrival has a similar question, and there m_hovering is enough. If an onEnter listener removes the target, stops the sounds or turns dragging off, the hover is over by the time Invoke returns, and the method leaves without raising onHover for a target that is already done with. With no onEnter or onExit listeners neither early return can trigger, so the present levels get the same onHover calls as they do now.

EndHover clears its state before it invokes onExit, so a listener that calls StopSounds or SetDragEnable(false) from inside the handler does not get a second notice. isHovering is therefore false while onExit listeners run and true when onEnter listeners are called. OnDisable goes through StopSounds, so a tool that is disabled over a target also reports the leave. That may happen while a scene is being torn down, so onExit listeners should stay light.

A test should record the order of events together with the name of currentCollider. The cases worth fixing are a run of moves on one target followed by a miss, a direct crossing from A to B, the same runs with an empty dragSound, and StopSounds on a hovering tool. It should also remove the last target from an onHover listener and expect onExit before the all-removed callback, each exactly once, and switch dragging off from onExit during a crossing and expect neither onEnter nor onHover for B.

@@ -1,9 +1,10 @@
 /*
  * Tracks a dragged tool against a list of target colliders. OnDragMove tests the drag's trigger
  * point against the remaining targets; on a hit it records the first match as currentCollider,
- * starts the looping drag sound once and raises onHover, and on a miss it stops the sound. Callers
- * remove finished targets with RemoveCurrentCollider and get a callback when none remain. The drag
- * sound is played as music by path and is stopped by that path.
+ * starts the looping drag sound once and raises onHover, and on a miss it stops the sound. onEnter
+ * and onExit are raised once each around a stay on one target, also when the tool crosses straight
+ * from one target to another. Callers remove finished targets with RemoveCurrentCollider and get a
+ * callback when none remain. The drag sound is played as music by path and is stopped by that path.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
     // progress bar shown when a drag starts (on progress when set, else on the indicator under "Canvas")
     public string progressKey;
     public ProgressIndicator progress;
+    // raised once when the tool comes onto a target, before the first onHover for it
+    public CollisionTriggerToolEvent onEnter = new CollisionTriggerToolEvent();
+    // raised on every drag move over a target
     public CollisionTriggerToolEvent onHover = new CollisionTriggerToolEvent();
+    // raised once when the stay on a target ends; currentCollider is still the target that was left
+    // (it compares equal to null if that target has been destroyed)
+    public CollisionTriggerToolEvent onExit = new CollisionTriggerToolEvent();
     public CollisionTriggerToolEvent onClick = new CollisionTriggerToolEvent();
     [HideInInspector]
     public Collider2D currentCollider;
@@ -30,6 +37,17 @@
     private UGUIDrag m_drager;
     private List<Collider2D> m_targets;
     private bool m_soundOn;
+    // Kept apart from m_hoverTarget, which compares equal to null once the target is destroyed.
+    private bool m_hovering;
+    private Collider2D m_hoverTarget;
+    // set when the tool is turned off, so that OnDragMove notices a listener doing it
+    private bool m_switchedOff;
+
+    // true between onEnter and onExit, unlike currentCollider, which outlasts the hover
+    public bool isHovering
+    {
+        get { return m_hovering; }
+    }
 
     public UGUIDrag drager
     {
@@ -64,7 +82,9 @@
         drager.canDrag = enable;
         if (!enable)
         {
-            // Turning dragging off also cancels the drag in progress and silences the drag sound.
+            m_switchedOff = true;
+            // Turning dragging off also cancels the drag in progress, silences the drag sound and
+            // ends the hover.
             drager.Cancel();
             StopSounds();
         }
@@ -74,17 +94,36 @@
     {
         if (currentCollider == null) return;
         if (disableCollider) currentCollider.enabled = false;
-        // The callback fires only on the removal that empties the list; nothing fires if the
+        // Settled before onExit is raised, so a listener that calls back in cannot change it.
+        bool emptied = Remaining.Remove(currentCollider) && m_targets.Count == 0;
+        // A removed target can no longer be hovered. The sound goes on until the next miss or stop.
+        if (m_hoverTarget == currentCollider) EndHover();
+        // The callback fires only on the removal that empties the list; it does not fire if the
         // collider had already been removed.
-        if (Remaining.Remove(currentCollider) && m_targets.Count == 0 && onAllRemoved != null)
+        if (emptied && onAllRemoved != null)
             onAllRemoved();
     }
 
+    // Also ends the hover. If the tool is still dragged over the target, the next move starts the
+    // sound again and counts as a new arrival.
     public void StopSounds()
     {
-        if (!m_soundOn) return;
-        m_soundOn = false;
-        AudioManager.Instance.StopMusicByPath(dragSound);
+        if (m_soundOn)
+        {
+            m_soundOn = false;
+            AudioManager.Instance.StopMusicByPath(dragSound);
+        }
+        // Outside the sound check, so that tools without a drag sound report leaving too.
+        EndHover();
+    }
+
+    private void EndHover()
+    {
+        if (!m_hovering) return;
+        // Cleared first, so a listener that stops the tool does not raise onExit again.
+        m_hovering = false;
+        m_hoverTarget = null;
+        onExit.Invoke(this);
     }
 
     internal void OnTap()
@@ -125,6 +164,15 @@
             StopSounds();
             return;
         }
+        // Crossing straight onto another target: leave the old one while currentCollider still
+        // refers to it. The sound plays on.
+        if (m_hovering && hit != m_hoverTarget)
+        {
+            m_switchedOff = false;
+            EndHover();
+            // An onExit listener may have turned the tool off; the new target is not reported then.
+            if (m_switchedOff) return;
+        }
         // currentCollider keeps the last hit after the tool leaves every target.
         currentCollider = hit;
         // m_soundOn keeps the sound from restarting on each move, since PlayMusic restarts its
@@ -134,12 +182,21 @@
             m_soundOn = true;
             AudioManager.Instance.PlayMusic(dragSound);
         }
+        if (!m_hovering)
+        {
+            m_hovering = true;
+            m_hoverTarget = hit;
+            onEnter.Invoke(this);
+            // An onEnter listener may have ended the hover, for example by removing the target.
+            if (!m_hovering) return;
+        }
         onHover.Invoke(this);
     }
 
     void OnDisable()
     {
-        // Disabling the tool stops a drag sound that is still looping.
+        m_switchedOff = true;
+        // Disabling the tool stops a drag sound that is still looping and ends the hover.
         StopSounds();
     }
 }
